Message boxes can only be answered with the pointer. Nothing shows which button is the current choice, Return does nothing, and there is no way to move between buttons from the keyboard. Prompt boxes are the worst case: the user has to click into the text field before typing, then reach for the mouse to confirm. The box on top should work fully from the keyboard. It should show a current button, let the keys move that choice, and let Return or Enter press it, reporting the same result a click would. Escape handling and pointer behaviour stay as they are.

Apart from `ManageEscape`, the only way a choice reaches `fnNotify` today is through `ManageInput`. It tests the pointer against `rWindow` and then against each `arButtons[ ii]`. On a hit it calls either `fnNotify( mbLevel, strKey, ii)` or the overload that also carries `strEnteredText`. If no delegate was supplied, it starts the close cycle instead. The only keyboard support is `ManageEscape`, which reports the index of any Cancel or Ignore button. A user who prefers the keyboard, or who has just typed into a prompt, has no way to confirm the box.

The rendering makes this worse. Every preset button is drawn with the same `Color.gray` tint, and every freeform button uses the same `colorButton`. Even with key handling added, nothing would show which button Return is about to press. The feature therefore needs three things together: a notion of a selected button, keys that move and activate it, and a visible difference for the selected button.

I keep the selection as a plain index into `astrOptions`, in a new field, and start it at 0. That index is what `fnNotify` reports, and the constructor's comment already fixes the order: "OK,Cancel" reports 0 for OK. Starting at 0 makes OK, Yes or Accept the default, and for freeform boxes the first listed option. `Split( ',')` always returns at least one element, so index 0 always exists and the selection can never point past the array.

The key handling belongs in `Render`, not in a new public entry point. `Render` already receives `bBoxHasFocus` and already runs inside the GUI pass, since it calls `GUI.Label`, `GUI.TextField` and checks `Event.current.type`. So `Event.current` is the natural source of key presses, and the focus flag tells me only the box on top should react. A separate public method would also work, but the owning `MessageBox` would then have to learn to call it. Handling keys where the events already arrive keeps the change inside this class, and the constructor call in the owner stays exactly as it is.

The handler runs right after `ComputeWindowRect()` and before `GUI.BeginGroup`. Order matters because of the text prompt: `GUI.TextField` is drawn later in the same pass. If Return or Tab reached it first, the field would get to act on them. By taking those keys first and calling `Use()` on the event, the box decides what they mean. I also ignore key presses once `IsClosing()` is true. A held Return produces repeated KeyDown events, and after the caller closes the box (or the box closes itself when there is no delegate), those repeats must not report the choice again.

The layout loop fixes which direction is which. Buttons are placed right to left: `x` starts near the right edge and moves left as `ii` counts down. So index 0 is the leftmost button and the last index is the rightmost. Left and Up step the selection down by one, Right and Down step it up, Home jumps to 0 and End to the last index. Tab moves forward and Shift+Tab moves back. Stepping wraps at both ends.

C#'s `%` keeps the sign of the dividend, so the wrap is computed as `((sel + step) % n + n) % n`. Take "Yes,No,Cancel" with `n = 3`. Right from 0 gives 1, then 2, then `(3 % 3 + 3) % 3 = 0`. Left from 0 gives `(-1 % 3 + 3) % 3 = 2`, which is Cancel, not a negative index.

Prompt boxes need different keys. Inside the text field, arrows, Home and End move the caret, and taking them would make editing impossible. So when `bIsTextPrompt` is set, those keys are left alone and only Tab and Shift+Tab move between the buttons. Return and KeypadEnter are always taken, because a single-line field has no use for them and submitting from the field is exactly what is missing. Escape is not handled here at all. `ManageEscape` keeps that job, so the Escape path is unchanged.

Activation has to match a click exactly, so I move the notify logic out of `ManageInput` into one private method that both paths call. It keeps the same three outcomes. With no `fnNotify` it calls `StartCloseCycle()`. With `strEnteredText == null` it uses the three-argument overload. Otherwise it passes the entered text. The existing `iDesperate > 3` branch and the warning log stay in `ManageInput` unchanged. Inside the old else-branch, `iDesperate > 3` was already known to be false, so leaving it out of the helper changes nothing.

A pointer hit also sets the selection to the button that was hit. Then the highlight follows whatever the user last chose, and a later Return does not jump back to an old choice.

For the highlight I change only the tint given to `Graphics.DrawTexture`, and only when `bBoxHasFocus` is true and `ii` equals the selection. Preset buttons go from `Color.gray` to `Color.white`. For freeform buttons I brighten `colorButton` toward white with `Color.Lerp` by a small constant, so the caller's chosen hue is still recognisable. Boxes without focus keep their current look under the sunken overlay, since keys are not routed to them anyway.

The prompt also needs focus when it appears. I give the `GUI.TextField` a control name with `GUI.SetNextControlName` and call `GUI.FocusControl` once, the first time the box is drawn with focus and is not closing. A flag stops this from repeating. Calling `FocusControl` every frame would stop the user from ever leaving the field. The name includes `mbLevel`, so that stacked boxes at different levels do not share a control name.

Two examples. For a YesNo box, a Right arrow followed by Return currently does nothing. After the change, selection 0 becomes 1 and Return calls `fnNotify( mbLevel, strKey, 1)`, the same as clicking No. For a freeform box with options "Save,Cancel" and default prompt text "", the user can type "abc" without clicking, because the field already has the keyboard. Tab then moves the selection to 1, and Return calls `fnNotify( mbLevel, strKey, 1, "abc")`. The same keys in an iconless OK box select nothing new, because `n = 1` wraps back to 0. Return there reports 0.

Tests should pin down several things. The wrap arithmetic must hold in both directions. Return must report the same index and overload as a click on the selected button. No keys may be acted on once `IsClosing()` is true. In prompt boxes, arrow keys must still reach the text field. A box without focus must neither react to keys nor draw a highlight.

@@ -45,6 +45,10 @@
 	GUIStyle ccStyleDialog,
 			 ccTextPromptStyleDialg;
 	Rect rAtlasCrop;
+	int iSelectedButton;		// Button the keyboard points at (index into astrOptions); Return/Enter presses it
+	bool bPromptFocused;		// Has the text prompt been handed the keyboard yet?
+	string strPromptControl;	// GUI control name for the text prompt, unique per level
+	const float cfSelectedBrighten = 0.35f;	// How far a selected freeform button's tint moves toward white
 
 	float fMaxLabelHeight;
 	float[] afLabelWidths;
@@ -134,6 +138,9 @@
 		// The option order here fixes the choice index reported to fnNotify, so "OK,Cancel"
 		// reports 0 for OK and 1 for Cancel.
 		astrOptions = strOptions.Split( ',');
+		// The first option (OK, Yes, Accept or the first freeform choice) starts out selected for the keyboard
+		iSelectedButton = 0;
+		strPromptControl = "MessageBoxPrompt" + mbLevel;
 		
 		// Prepare (not display) data structures to render messagebox
 		rAtlasCrop = new Rect( 0f, 0f, 0f, 0f);
@@ -346,6 +353,10 @@
 	// Returns true if the box is prepared to be removed by its containing MessageBox
 	public bool Render( bool bBoxHasFocus) {
 		ComputeWindowRect();
+		// Keys are taken before the prompt field is drawn, so Return and Tab belong to the box, not the field
+		if( bBoxHasFocus) {
+			ManageKeyboard();
+		}
 		GUI.BeginGroup( rWindow);
 
 		// Prepare to display dialog background and temporarily set colors of text
@@ -420,7 +431,13 @@
 			ccTextPromptStyleDialg.fontSize = 24;
 			ccTextPromptStyleDialg.font = Surreal.fontMain;
 			ccTextPromptStyleDialg.normal.textColor = Color.white;
+			GUI.SetNextControlName( strPromptControl);
 			this.strEnteredText = GUI.TextField( rPrompt, strEnteredText, ccTextPromptStyleDialg);
+			// Give the field the keyboard once, as soon as this box is on top, so typing needs no click first
+			if( bBoxHasFocus && !bPromptFocused && !IsClosing()) {
+				GUI.FocusControl( strPromptControl);
+				bPromptFocused = true;
+			}
 		}
 		// Draw the buttons
 		int iButtonPixelsRendered = 31;// Backdrop frame size for each button
@@ -447,12 +464,15 @@
 									 arButtons[ ii].height * fCurrentPct);
 			
 			if( Event.current.type == EventType.Repaint) {	// non-native requires scaling UI (default) shader
+				// The keyboard selection is drawn brighter, but only on the box that actually has focus
+				bool bSelected = bBoxHasFocus && ii == iSelectedButton;
 				if( bIsFreeform) {
+					Color colorTint = bSelected ? Color.Lerp( colorButton, Color.white, cfSelectedBrighten) : colorButton;
 					Graphics.DrawTexture( rButton, t2dAtlas, rAtlasCrop,
-										iButtonPixelsRendered, iButtonPixelsRendered, iButtonPixelsRendered, iButtonPixelsRendered, colorButton);
+										iButtonPixelsRendered, iButtonPixelsRendered, iButtonPixelsRendered, iButtonPixelsRendered, colorTint);
 				} else {
 					Graphics.DrawTexture( rButton, t2dAtlas, rAtlasCrop,
-										iButtonPixelsRendered, iButtonPixelsRendered, iButtonPixelsRendered, iButtonPixelsRendered, Color.gray);
+										iButtonPixelsRendered, iButtonPixelsRendered, iButtonPixelsRendered, iButtonPixelsRendered, bSelected ? Color.white : Color.gray);
 				}
 			}
 			rButton.x += iButtonWidth / 2f * fCurrentPct;
@@ -482,23 +502,80 @@
 					if( iDesperate > 3) {
 						StartCloseCycle();
 					} else {
-						if( fnNotify == null || iDesperate > 3) {
-							StartCloseCycle();
-						} else {
-							// The text overload is used only when a prompt default was given, so
-							// plain boxes report no entered text.
-							if( strEnteredText == null) {
-								fnNotify( mbLevel, strKey, ii);
-							} else {
-								fnNotify( mbLevel, strKey, ii, strEnteredText);
-							}
-						}
+						iSelectedButton = ii;	// A pointer hit also moves the keyboard selection
+						ActivateButton( ii);
 					}
 				}
 			}
 		}
 		// True when the press fell inside the window, whether or not a button was hit.
 		return bInbounds;
+	}
+	
+	// Report the choice at index ii exactly as a pointer hit on that button would
+	void ActivateButton( int ii) {
+		if( fnNotify == null) {
+			StartCloseCycle();
+		} else if( strEnteredText == null) {
+			// The text overload is used only when a prompt default was given, so
+			// plain boxes report no entered text.
+			fnNotify( mbLevel, strKey, ii);
+		} else {
+			fnNotify( mbLevel, strKey, ii, strEnteredText);
+		}
+	}
+	
+	// Step the keyboard selection, wrapping around at either end (index 0 is the leftmost button)
+	void MoveSelection( int iStep) {
+		int iCount = astrOptions.Length;
+		iSelectedButton = ( ( iSelectedButton + iStep) % iCount + iCount) % iCount;
+	}
+	
+	// Keyboard navigation for the box on top: arrows, Home/End and Tab pick a button, Return/Enter presses it.
+	//  Text prompts leave arrows, Home and End to the text field's cursor, so only Tab moves between their buttons.
+	//  Escape is left alone here; ManageEscape still handles it.
+	void ManageKeyboard() {
+		Event e = Event.current;
+		if( e.type != EventType.KeyDown || IsClosing()) {
+			return;
+		}
+		switch( e.keyCode) {
+		  case KeyCode.LeftArrow:
+		  case KeyCode.UpArrow:
+			if( !bIsTextPrompt) {
+				MoveSelection( -1);
+				e.Use();
+			}
+			break;
+		  case KeyCode.RightArrow:
+		  case KeyCode.DownArrow:
+			if( !bIsTextPrompt) {
+				MoveSelection( 1);
+				e.Use();
+			}
+			break;
+		  case KeyCode.Home:
+			if( !bIsTextPrompt) {
+				iSelectedButton = 0;
+				e.Use();
+			}
+			break;
+		  case KeyCode.End:
+			if( !bIsTextPrompt) {
+				iSelectedButton = astrOptions.Length - 1;
+				e.Use();
+			}
+			break;
+		  case KeyCode.Tab:
+			MoveSelection( e.shift ? -1 : 1);
+			e.Use();
+			break;
+		  case KeyCode.Return:
+		  case KeyCode.KeypadEnter:
+			e.Use();
+			ActivateButton( iSelectedButton);
+			break;
+		}
 	}
 	
 	// Handle the ESC hotkey
